The Pattern Hatch component gives no sign on the canvas of which hatch pattern it is using, so a wired-in number has to be looked up by hand. Show the name of the pattern in use under the component, or "Mixed" when one solution uses several.

The pattern choice reaches SolveInstance as a plain integer and, once clamped to 0–8, goes into Hatch.Create as -1 - pattern_index. Nothing in that step tells the user which pattern the number stands for. When the number comes from a slider or another component, the user has to recognise the hatch by eye or know the numbering. The name matters beyond convenience, because baking works with named patterns, and that name is what the user will then look for in the document.

Grasshopper components already have a Message property that is drawn as a caption beneath them, which suits a short label like this. An output parameter would also carry the name, but it would change the component's shape for the sake of a display hint. For the text I use PatternName, so the caption takes its wording from the existing mapping and no second list of names needs to be kept in step. It does mean the caption shows Rhino's default pattern name.

SolveInstance can run several times in one solution, so simply assigning the caption would leave whichever pattern came last. The caption therefore has to build up the way _clip and _hatches do, and be reset beside them in BeforeSolveInstance; otherwise a name from the previous solution would turn a plain change of pattern into "Mixed". An iteration where Hatch.Create returns an empty array leaves the caption alone, since no hatch uses that pattern. If no iteration yields a hatch, there is no caption.

With pattern_index 3 and a usable boundary, the present code passes -4 to Hatch.Create and sets no caption; afterwards it still passes -4, and the caption is the name PatternName gives for 3. With iterations using 3 and then 5, the caption ends as "Mixed", and a further 3 keeps it there. A test should pin down those two cases, a repeated single pattern, a second solution after the pattern changes, and a solution with no hatches. The hatches and the clipping box are built exactly as before.

@@ -133,6 +133,10 @@
             _clip = BoundingBox.Empty;
             _hatches.Clear();
 
+            // The caption is built up across iterations too, so a name left over from the previous
+            // solution must not count as a second pattern.
+            Message = null;
+
             var a = Params.Input[3] as Param_Number;
             _degrees = a.UseDegrees;
         }
@@ -179,6 +183,18 @@
             // The pattern number is passed as -1 - index, so pattern 3 passes -4;
             // FindOrCreatePattern reverses this when baking.
             var hatches = Hatch.Create(boundaries, -1 - pattern_index, angle, scale, Grasshopper.Instances.ActiveRhinoDoc.ModelAbsoluteTolerance);
+
+            // Show the pattern in use beneath the component. Iterations may use different patterns,
+            // in which case no single name is right; those without any hatch have no say.
+            if (hatches.Length > 0)
+            {
+                var pattern_name = PatternName(pattern_index);
+
+                if (string.IsNullOrEmpty(Message))
+                    Message = pattern_name;
+                else if (Message != pattern_name)
+                    Message = "Mixed";
+            }
 
             foreach (var hatch in hatches)
             {
